A DeviceNumber whose UTF-8 form is longer than 20 bytes is cut silently when the turbine record is written. The limit is in bytes, so a name of 20 characters can still be too long, and the cut can fall inside a character and leave a garbled ending. A caller has no way to find this out beforehand. Let callers ask a record whether its device number will come back from Read exactly as it was set, so that a bad name can be refused before it is sent. The bytes written and the text read must stay as they are today.

The record is a fixed 32 bytes, and the text field has 20 of them. GetBuffer encodes DeviceNumber as UTF-8, resizes the result down to at most 20 bytes, copies it, and fills any remaining space with zeros. Read takes 20 bytes, decodes them and drops every NUL character. For an ordinary short name the two halves agree, but nothing tells the caller when they do not.

The cause is that the loss happens inside GetBuffer and the caller gets back a normal array. A caller could try to check the name first, but the width exists only as a literal 20 in these steps. The obvious check, comparing the string's Length with 20, is also wrong, because Length counts UTF-16 units while the field counts encoded bytes.

Take nineteen ASCII letters followed by "é". That is 20 characters but 21 bytes, since "é" encodes as C3 A9. The present lines keep the first 20 bytes, so the field ends in a lone C3, and Read turns that into the replacement character U+FFFD. The new GetBuffer produces the same bytes and Read the same damaged text, but DeviceNumberFits returns false, so the caller can know before sending. For "WT-09" both versions write 5 bytes of text and 15 zeros, Read returns "WT-09", and the new check returns true.

I define "fits" as surviving the round trip, not as having a byte count of at most 20. A count would accept a name with a NUL in the middle, which is short enough but loses that character in Read. It would also accept an unpaired surrogate, which the encoder replaces with U+FFFD. Encoding the text, decoding it the way Read does and comparing the result covers all of these with one rule, and that is the question a caller really has.

For that answer to be trustworthy, the check has to use the same conversion as the real read and write. So I move the two text steps into private helpers: EncodeDeviceNumber gives the exact field bytes, and DecodeDeviceNumber gives the text for such bytes. GetBuffer, Read and DeviceNumberFits all go through them, and the width becomes one constant, DeviceNumberSize. A second copy of the rules inside the check could drift away from what is sent.

Having the encoder return the whole field also lets the padding step go. Array.Resize to exactly 20 cuts a longer array and extends a shorter one with zero bytes, which is the same result as today's cut to the smaller length followed by copying a zero array. The offset still ends up advanced by 20 for this field, and an empty name still gives 20 zeros.

I considered making GetBuffer throw on an oversized name, and also trimming back to a whole character. Both would change what existing callers get. The project's tests already build a record with a supplied name and call GetBuffer on it, and a server probably depends on the layout, so the write path should keep its output byte for byte. A question that the caller may ask leaves the policy with the caller: refuse the name, warn about it, or send it anyway.

I make it a method and not a property because the class is a plain holder of wire values. A further public property could probably turn up in a serialised or data-bound view of the record, where a derived answer does not belong. A method also suggests that some work is done on each call, which is true here: it encodes and decodes the text every time.

A null DeviceNumber needs a decision. GetBuffer throws an ArgumentNullException for it today, from Encoding.UTF8.GetBytes, and it still will, since the helper makes the same call. DeviceNumberFits returns false for null instead of throwing, because a question asked in order to avoid a failure should not fail itself, and a record without a device number cannot be written. An empty string does survive the trip, so it returns true.

Tests should pin the boundary: a 20-letter ASCII name is true, 21 letters is false, and the nineteen letters plus "é" is false. They should also cover a name with an inner NUL, null, and the empty string. Beside those, a check that GetBuffer still returns 32 bytes, with the first 20 encoded bytes of a long name at offset 12 and zeros after a short one, guards the refactored write path. Reading two records in a row would confirm that Read still consumes a full record each time, which matters because WF_FanListInfo reads its items from one reader.

@@ -3,7 +3,9 @@
  * the fields from a BinaryReader in a fixed order, and GetBuffer writes the same fields in the
  * same order into a new 32-byte array: a signed byte, a byte, a 16-bit value, two 32-bit values
  * and a 20-byte UTF-8 text field. WF_FanListInfo calls Read once per turbine, so each call must
- * consume exactly 32 bytes or every later record is read from the wrong place.
+ * consume exactly 32 bytes or every later record is read from the wrong place. GetBuffer cuts a
+ * text that is too long without a word; DeviceNumberFits tells a caller beforehand whether the
+ * text will come back from Read unchanged.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -13,6 +15,11 @@
 
     public class FanListInfo
     {
+        /// <summary>
+        /// Width of the DeviceNumber field on the wire, in bytes and not in characters.
+        /// </summary>
+        private const int DeviceNumberSize = 20;
+
         /// <summary>
         /// The order of these backing fields has no effect on the wire layout, which Read and
         /// GetBuffer set by the order of their own steps.
@@ -31,13 +38,18 @@
             this.WindTurbineID = reader.ReadInt16();
             this.DeviceModel = reader.ReadInt32();
             this.MntrProtocal = reader.ReadInt32();
-            // The text field always takes 20 bytes on the wire; ReadBytes returns fewer only when
-            // the stream ends first.
-            byte[] bytes = reader.ReadBytes(20);
+            // The text field always takes DeviceNumberSize bytes on the wire; ReadBytes returns
+            // fewer only when the stream ends first.
+            byte[] bytes = reader.ReadBytes(DeviceNumberSize);
+            this.DeviceNumber = DecodeDeviceNumber(bytes);
+        }
+
+        private static string DecodeDeviceNumber(byte[] bytes)
+        {
             string str = Encoding.UTF8.GetString(bytes);
             // Every NUL character is removed, not only the trailing padding, so "AB" followed by
             // 18 zero bytes becomes "AB".
-            this.DeviceNumber = str.Replace("\0", "");
+            return str.Replace("\0", "");
         }
 
         public byte[] GetBuffer()
@@ -62,21 +74,19 @@
             sourceArray = BitConverter.GetBytes(this.MntrProtocal);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
-            // DeviceNumber must be non-null. The text plus padding fills 20 bytes; a longer
-            // encoding is cut at 20.
-            sourceArray = Encoding.UTF8.GetBytes(this.DeviceNumber);
-            Array.Resize(ref sourceArray, Math.Min(sourceArray.Length, 20));
+            sourceArray = this.EncodeDeviceNumber();
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
-            // A new array is zero-filled, so the padding copy writes zeros, which Read strips out
-            // again.
-            if (sourceArray.Length < 20)
-            {
-                sourceArray = new byte[20 - sourceArray.Length];
-                Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
-                offset += sourceArray.Length;
-            }
             return buffer;
+        }
+
+        private byte[] EncodeDeviceNumber()
+        {
+            // DeviceNumber must be non-null. Resize cuts a longer encoding at DeviceNumberSize
+            // and pads a shorter one with zeros, which Read strips out again.
+            byte[] bytes = Encoding.UTF8.GetBytes(this.DeviceNumber);
+            Array.Resize(ref bytes, DeviceNumberSize);
+            return bytes;
         }
 
         public sbyte cType
@@ -150,5 +160,19 @@
                 this.pDeviceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Read would give back DeviceNumber exactly as it is now. False for null,
+        /// for a text that GetBuffer has to cut, and for one that holds a NUL character or an
+        /// unpaired surrogate.
+        /// </summary>
+        public bool DeviceNumberFits()
+        {
+            if (this.DeviceNumber == null)
+            {
+                return false;
+            }
+            return DecodeDeviceNumber(this.EncodeDeviceNumber()) == this.DeviceNumber;
+        }
     }
 }
